Whether the screen stays awake while the game is focused is fixed by an inspector checkbox, so a settings menu cannot offer it to players who want to save battery. Let game code read and change that choice at runtime. Switching it off should restore the system timeout at once and survive refocusing. Switching it on should apply at once, or on the next focus if the app is unfocused. Defaults stay unchanged.

The choice to keep the screen awake lives in disableScreenSleepWhenFocuson, a private serialized bool that starts as true. Nothing outside the component can read or write it, so whatever was ticked in the inspector holds for the whole session. Calling SetScreenSleepWithSystemSetting from a menu does not solve this: the next time OnApplicationFocus receives true it calls SetScreenNeverSleep, the flag still passes its check, and the player's choice is lost.

I want one public property, KeepScreenAwake, backed by that same field. A second runtime flag beside the serialized one would give two sources of truth, and the existing check in SetScreenNeverSleep already reads the right one. Reusing the field means the focus handler respects the new value without any extra condition, and the value set in the inspector remains the starting point. The existing public methods keep their signatures, and code that only adds or finds the component, as the tests do, is unaffected.

Storing the value is not enough, because the timeout would only follow at some later focus change. So the setter also applies it. For false I assign SleepTimeout.SystemSetting directly instead of going through SetScreenSleepWithSystemSetting, which presumably obeys enableScreenSlepWhenQuit. If that flag were unticked, the call would do nothing and the screen would stay awake although the player has just asked for the opposite. For true I call SetScreenNeverSleep, whose check now passes, but only while the app has focus. A desktop build can keep running scripts in the background, and switching the option on there should not hold the display awake for a window nobody is using. That needs a small hasFocus field, recorded at the top of OnApplicationFocus and starting as true so that a call before the first focus message still takes effect.

Take a focused app with the default flag, where the player wants normal sleeping. Today a direct call to the system-setting method lasts until focusStatus arrives as true, and then the screen is held awake again. With the property set to false, the timeout becomes SystemSetting immediately, and the same focus message leaves it alone because the flag is false. In the other direction, setting true after focusStatus was false only stores the value, and the next true applies it.

I leave out an early return for an unchanged value. Setting the property again then simply reasserts the timeout, which helps if something else has altered it in between. Remembering the choice between sessions is the settings code's job. Tests should pin down that false gives SystemSetting even with enableScreenSlepWhenQuit off, that it survives a focus loss and return, that true while unfocused waits for focus, and that an untouched component still reports true.

@@ -58,6 +58,8 @@
     /// <param name="focusStatus">focusStatus.</param>
     private void OnApplicationFocus(bool focusStatus)
     {
+        //remember the focus for runtime changes of KeepScreenAwake.
+        hasFocus = focusStatus;
         if (focusStatus)
         {
             SetScreenNeverSleep();
@@ -84,6 +86,35 @@
     private bool disableScreenSleepWhenFocuson = true;
     [SerializeField]
     private bool enableScreenSlepWhenQuit = true;
+
+    /// <summary>
+    /// Whether the app has focus at the moment.
+    /// </summary>
+    private bool hasFocus = true;
+
+    /// <summary>
+    /// Whether the screen is kept awake while the app has focus.
+    /// A change takes effect at once, or at the next focus when turned on without focus.
+    /// </summary>
+    public bool KeepScreenAwake
+    {
+        get { return disableScreenSleepWhenFocuson; }
+        set
+        {
+            disableScreenSleepWhenFocuson = value;
+            if (!value)
+            {
+                // Always give control back here, even if enableScreenSlepWhenQuit is off,
+                // otherwise the screen would stay awake after turning this off.
+                Screen.sleepTimeout = SleepTimeout.SystemSetting;
+            }
+            else if (hasFocus)
+            {
+                SetScreenNeverSleep();
+            }
+        }
+    }
+
     public void SetScreenNeverSleep()
     {
         if (disableScreenSleepWhenFocuson)
